Heating-fuel lists coming back from the licence service can contain null slots, and the array and list conversions in `RuhsatIsitmaYakitTranslator` pass them straight through as null entries. Every consumer of the converted `IsitmaYakitBilgi` list then has to guard against nulls itself. The same happens in the other direction: a domain list with stray nulls becomes a service array with empty slots.

Callers should be able to ask for null slots to be left out in both directions. Order must be kept and there must be no padding. The current behaviour must stay exactly as it is for callers that don't ask.

The translator has two single-item conversions and two collection conversions. The array overload takes an `IsitmaYakitBilgi20130101[]` and builds a `List<melsalia.nvi.IsitmaYakitBilgi>` sized to `from.Length`. It then calls the single-item `Translate` on every element. The single-item method returns null for a null input, so a null slot in the array becomes a null list entry at the same position. The reverse overload allocates an array of exactly `from.Count` slots and fills it with `to[i++]`, so a null in the list likewise becomes a null slot in the array. The array overload's doc comment states this, so it is intended and not a bug.

What is missing is a way to get a clean collection. A service array deserialized from a nil element probably carries nulls that mean nothing in the domain. A list built up in code may hold a null where an item was removed or never filled in. Right now the only way to get rid of them is to post-filter the result in each caller. For the list-to-array direction that means copying the array a second time.

Changing the default is not an option. The model translator calls both overloads with a single argument, once to fill `to.IsitmaYakitList` and once inside an object initializer. Whatever those calls produce today must stay the same. So I keep the single-argument signatures and their behaviour. I add a second overload for each direction that takes a `bool skipNullItems`, and the existing methods delegate with `false`. Adding a two-argument overload does not disturb overload resolution for the existing one-argument calls, because no one-argument candidate is added or changed.

I considered building a temporary `List` in the list-to-array direction and calling `ToArray` on it. I prefer to keep the shape of the existing method: an array allocated once, filled by index. When `skipNullItems` is true, a first pass counts the non-null items so the array is allocated at the exact size. The fill loop then skips nulls with `continue`, so `i` advances only for kept items. When the flag is false, the count stays `from.Count` and no extra pass runs, which gives exactly today's allocation. In the array-to-list direction, the list capacity stays `from.Length`. That is an upper bound and is harmless when some slots are skipped.

Only null references are skipped. A non-null record whose `IsitmaYakitKod`, `Diger` and `KayitNo` are all empty is still a record and is translated as before. Judging what counts as "empty" would mean reasoning about the parameter type behind `RuhsatParameterTranslator.Translate`, and that belongs to a different decision. The skip check also happens before the single-item call, so nothing is translated just to be thrown away.

Take a service array of three slots: a record A, a null, and a record B. Today the single-argument overload gives a list of count 3 with a null at index 1. Calling the new overload with `false` gives the same. With `true` it gives a list of count 2, holding A's translation at index 0 and B's at index 1.

In the other direction, take a domain list holding a null and then a record X. Today the result is an array of length 2 with slot 0 null and slot 1 holding X's translation. With `true`, the counting pass finds one non-null item, so the array has length 1 and slot 0 holds X's translation, with no trailing null slot.

The edge cases follow from the code. A null input still returns null in both overloads, regardless of the flag. An empty array or list gives an empty list or a zero-length array. With the flag on, an input holding only nulls also gives an empty list or a zero-length array rather than null. That keeps "null in, null out" the only source of a null result. The class header says the collection overloads call the single-item methods once per element. That becomes false when skipping, so I rewrite that sentence. Both existing doc comments get a pointer to the new overload, and the new overloads get their own summaries describing the shorter result and the preserved order.

A test should pin down both modes on the same inputs. The three-slot array above should give 3 entries with a null at index 1 under the default and 2 entries in order under the flag. The two-item list should give length 2 and length 1 arrays respectively. It should also check that an all-null input with the flag gives an empty but non-null result, and that null input still gives null. One more assertion should confirm the single-argument overloads still return the same shapes. That is what the model translator probably relies on.

No import is needed. The new code uses only `List<T>`, arrays and the existing single-item `Translate` methods, all of which the file already uses in the same way.

@@ -2,8 +2,9 @@
  * Converts heating-fuel records between the service type IsitmaYakitBilgi20130101 and
  * melsalia.nvi.IsitmaYakitBilgi, in both directions. The single-item overloads copy the record
  * number and free-text field under different names and convert the code with
- * RuhsatParameterTranslator. The array and list overloads call them once per element. The class
- * holds no state, and each method returns null when given null.
+ * RuhsatParameterTranslator. The array and list overloads call them once per element, unless
+ * asked to skip null elements, in which case null slots are left out of the result instead of
+ * being carried over. The class holds no state, and each method returns null when given null.
  */
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
@@ -57,15 +58,31 @@
 
         /// <summary>
         /// Length and order are kept, and null slots are carried over as null list entries. An
-        /// empty array gives an empty list, and only a null array gives null.
+        /// empty array gives an empty list, and only a null array gives null. Use the overload
+        /// taking skipNullItems to leave null slots out.
         /// </summary>
         public static System.Collections.Generic.List<melsalia.nvi.IsitmaYakitBilgi> Translate(Ellatro.Proxy.ServiceYapiRuhsat.IsitmaYakitBilgi20130101[] from)
+        {
+            return Translate(from, false);
+        }
+
+        /// <summary>
+        /// With skipNullItems false this behaves like the single-argument overload. With
+        /// skipNullItems true, null slots are left out, so the list can be shorter than the array
+        /// while the remaining items keep their order. An empty array, or one holding only null
+        /// slots, then gives an empty list; only a null array gives null.
+        /// </summary>
+        public static System.Collections.Generic.List<melsalia.nvi.IsitmaYakitBilgi> Translate(Ellatro.Proxy.ServiceYapiRuhsat.IsitmaYakitBilgi20130101[] from, bool skipNullItems)
         {
             if (from != null)
             {
                 System.Collections.Generic.List<melsalia.nvi.IsitmaYakitBilgi> to = new System.Collections.Generic.List<melsalia.nvi.IsitmaYakitBilgi>(from.Length);
                 foreach (Ellatro.Proxy.ServiceYapiRuhsat.IsitmaYakitBilgi20130101 isitmaYakitCevap in from)
                 {
+                    if (skipNullItems && isitmaYakitCevap == null)
+                    {
+                        continue;
+                    }
                     to.Add(Translate(isitmaYakitCevap));
                 }
                 return to;
@@ -74,16 +91,43 @@
         }
         /// <summary>
         /// The array is allocated with from.Count slots, and i is incremented after each
-        /// assignment, so a two-item list fills slots 0 and 1 in order.
+        /// assignment, so a two-item list fills slots 0 and 1 in order. Null items become null
+        /// slots; use the overload taking skipNullItems to leave them out.
         /// </summary>
         public static Ellatro.Proxy.ServiceYapiRuhsat.IsitmaYakitBilgi20130101[] Translate(System.Collections.Generic.List<melsalia.nvi.IsitmaYakitBilgi> from)
         {
+            return Translate(from, false);
+        }
+
+        /// <summary>
+        /// With skipNullItems false this behaves like the single-argument overload. With
+        /// skipNullItems true, the non-null items are counted first and the array is allocated
+        /// with exactly that many slots, so no null slots remain and the items keep their order.
+        /// </summary>
+        public static Ellatro.Proxy.ServiceYapiRuhsat.IsitmaYakitBilgi20130101[] Translate(System.Collections.Generic.List<melsalia.nvi.IsitmaYakitBilgi> from, bool skipNullItems)
+        {
             if (from != null)
             {
-                Ellatro.Proxy.ServiceYapiRuhsat.IsitmaYakitBilgi20130101[] to = new Ellatro.Proxy.ServiceYapiRuhsat.IsitmaYakitBilgi20130101[from.Count];
+                int count = from.Count;
+                if (skipNullItems)
+                {
+                    count = 0;
+                    foreach (melsalia.nvi.IsitmaYakitBilgi isitmaYakitBilgi in from)
+                    {
+                        if (isitmaYakitBilgi != null)
+                        {
+                            count++;
+                        }
+                    }
+                }
+                Ellatro.Proxy.ServiceYapiRuhsat.IsitmaYakitBilgi20130101[] to = new Ellatro.Proxy.ServiceYapiRuhsat.IsitmaYakitBilgi20130101[count];
                 int i = 0;
                 foreach (melsalia.nvi.IsitmaYakitBilgi isitmaYakitBilgi in from)
                 {
+                    if (skipNullItems && isitmaYakitBilgi == null)
+                    {
+                        continue;
+                    }
                     to[i++] = Translate(isitmaYakitBilgi);
                 }
                 return to;
